GetBestArea gives wrong answers when a 64-bit code cannot hold the coordinates evenly. From 22 dimensions up (32 excepted), low bits of the later coordinates end up at the top of the code, so points sort into the wrong place and the returned point can be far off. In one dimension, coinciding points report a density 2^32 times too high. The returned point is also the lowest corner of its cell, which is a coarse error in many dimensions.

The point should be the cell's middle, even though this moves low-dimension results up slightly, and the density should match the resolution really kept.

The three symptoms share one cause. A code has room for 64 bits, but the number of bits a given dimension puts into it is not always 64, and the present lines never account for the difference. Pack can produce more bits than fit, the one-dimensional case produces fewer, and Expand and the prefix count in GetPrimArea both behave as if every code were exactly full. I want one notion of how many bits are in use, with each of these places respecting it.

The worst case is in Pack. It places the second-level bits with `m_PackCvt[ds] >> (i+m_Shift)`, and the constructor comment says that bits shifted past 64 are dropped. For a ulong, C# uses only the low six bits of the shift count, so a shift by 64 is a shift by 0 and a shift by 65 is a shift by 1. Nothing is dropped once the count itself reaches 64. The second-level bits of a late coordinate land on the most significant bits of the code, which belong to the first coordinates.

Which dimensions are hit follows from the rank formula, `Math.Min(31/_dim +1, 16)`. For 22 dimensions the rank is 2 and m_Shift is 44, so the last coordinate is shifted by 65. At 21 the largest count is 62, which is safe. At 32 the rank falls to 1, m_Shift is 32 and the largest count is 63, which is safe again. From 33 up it goes wrong once more, and above 64 dimensions even the first-level shift by `i` wraps.

A concrete input makes this plain. Take 24 dimensions, so the rank is 2, m_Coeff is 4 and m_Shift is 48, and a point that is 0 everywhere except for 0.125 in coordinate 16. The first level gives `ds` 0 and leaves 0.5, and the second level gives `ds` 2, whose table entry is just the top bit. The shift count is 16+48, or 64, so the top bit stays where it is and the code becomes 0x8000000000000000. Expand reads that as 0.5 in coordinate 0 and 0 in coordinate 16, a place where no point was.

The fix there is a small shift function that returns 0 when the count is 64 or more, used for both levels. The same point then packs to 0, since the only set bit belongs past the end. I prefer this to skipping coordinates inside the loop, because the table lookups still run for every coordinate, so one outside [0, 1) fails just as it does now. For dimensions whose counts stay below 64 the shift gives the same value as before, so their codes do not change.

The opposite case is one dimension. The rank is held at 16, so the two levels fill 32 bits and the lower 32 are always 0. GetPrimArea counts the leading zeros of the smallest XOR until the mask runs out. If some window consists of equal codes, that XOR is 0 and `_rank` reaches 64, although only 32 bits say anything about position. The comment there treats a rank as a cell of volume 2^-rank, so the cell is taken to be far smaller than anything a code can distinguish.

With four points all at 0.25 in one dimension, the XOR is 0 and the rank comes out as 64, so a run of four gives a density of 4·2^64. Once the count stops at the bits in use, the rank is 32 and the density is 4·2^32. When the smallest XOR is not zero, its highest set bit lies inside the filled part, so the count stops before the new limit and the density is the same as today. In every other dimension rank times dimension is at least 32, two levels fill the code, and the limit is 64, where the mask would have run out anyway.

I also consider filling the one-dimensional code with a third and fourth level instead of limiting the count. That would make 64 a truthful rank, but it would change how one-dimensional points are grouped, and a double near 1 has only 53 significant bits to give. Limiting the count leaves those codes alone and corrects just the claim made from them, so I take that route.

The last part is Expand. It adds up the weights of the set bits, which yields the lowest corner of the cell. With 32 bits per coordinate nobody would care, but with 24 dimensions the first 16 coordinates have three bits and the other eight have two, so the corner can be almost 0.25 below the real point in one of those eight. The error always has the same sign, pulling the answer towards the origin. The middle of the cell halves the worst error and removes that pull.

To find the middle I need the number of bits each coordinate has. The interleaving deals bits round the coordinates in order, so each gets `m_Bits/m_dim` and the first `m_Bits%m_dim` get one more. Expand can then go coordinate by coordinate, stepping its mask by m_dim and halving the weight. After the last bit the weight is exactly half the cell width, so adding it once more gives the middle with no separate formula. In the 24-dimension example the answer becomes 0.0625 in the first 16 coordinates and 0.125 in the rest, which matches the input in coordinate 16.

Above 64 dimensions some coordinates have no bits at all. Their loop does not run, the weight is still 0.5, and 0.5 is returned, the fair answer when nothing is known. The wrapped value of `MAXBIT >> i` for such a coordinate is never looked at. Stepping the mask by m_dim is harmless too, because with 64 or more dimensions no coordinate has more than one bit, so the stepped mask is not read.

Callers will notice the move to the middle in low dimensions as well. In one or two dimensions each coordinate rises by 2^-33; in three it rises by 2^-23 for the first and 2^-22 for the others. The result stays below 1, because the middle of a cell inside the unit cube is inside it too. Code that compares the returned point for exact equality would be affected, which is unlikely for an estimate, though callers still have to be checked for that and for any fixed density threshold used in one dimension.

Tests should pin the 24-dimension point above, where coordinate 0 must come back as 0.0625 and not near 0.5, and a dimension on each side of the limits, such as 21, 22, 32 and 33. One-dimensional coinciding points should give their count times 2^32, while two-dimensional ones should still give their count times 2^64. A case with 70 dimensions should return 0.5 in the last six coordinates. For points that all coincide, every returned coordinate should lie within half a cell of the input, which covers packing and unpacking together.

@@ -12,7 +12,10 @@
 namespace norlania.lib.math {
 	public class FindDensePoint {
 		private const int MAX_NP = 16000000;
+		private const int CODE_BITS = 64;
 		private static ulong MAXBIT = 0x8000000000000000;
+		// Number of leading bits of a code that carry coordinate bits; any below them are always 0.
+		int m_Bits;
 		int m_dim;
 		int m_np;
 		ulong[] m_Arr;
@@ -26,7 +29,7 @@
 			m_dim = _dim;
 			m_np = 0;
 			// Each coordinate gets rank bits at each of two levels; dim 3 gives rank 11, Coeff
-			// 2048 and m_Shift 33, and bits shifted past 64 are dropped.
+			// 2048 and m_Shift 33, and Pack drops the two bits that do not fit in 64.
 			int rank = Math.Min(31/_dim +1, 16);
 			m_Coeff = 1 << rank;
 
@@ -37,37 +40,65 @@
 				for (int j = 0; j < m_Coeff; j++) m_PackCvt[j|mask] |= bit;
 			}
 			m_Shift = rank*m_dim;
+			// Two levels of m_Shift bits fill the code and may run over its end. Only dim 1, where
+			// rank is held at 16, leaves a part empty: 32 bits are in use and the low 32 stay 0.
+			m_Bits = Math.Min(2*m_Shift, CODE_BITS);
 		}
 
 
 		public bool IsFull() { return m_np >= MAX_NP; }
+
+		/// <summary>
+		/// Moves a table entry _cnt bits down the code. The shift operator takes its count modulo 64,
+		/// so bits pushed past the end must be dropped here or they come back at the top of the code.
+		/// </summary>
+		private static ulong ShiftDown(ulong _v, int _cnt) {
+			return _cnt < CODE_BITS ? _v >> _cnt : 0;
+		}
 
 		private ulong Pack(double[] _arr) {
 			ulong res = 0;
 			for(int i=0; i<m_dim; i++) {
 				// Needs each coordinate in [0, 1): the integer part of x*Coeff gives the top rank
 				// bits, the fraction gives the next rank bits, and both are interleaved at stride
-				// m_dim.
+				// m_dim. Bits that fall past the end of the code are lost, so with many dimensions
+				// the last coordinates may keep one bit less than the first.
 				double x = _arr[i]*m_Coeff;
 				int ds = (int)x;
 				x -= ds;
-				res |= m_PackCvt[ds] >> i;
+				res |= ShiftDown(m_PackCvt[ds], i);
 				ds = (int)(x*m_Coeff);
-				res |= m_PackCvt[ds] >> (i+m_Shift);
+				res |= ShiftDown(m_PackCvt[ds], i+m_Shift);
 			}
 			return res;
 		}
 
+		/// <summary>
+		/// Number of bits of coordinate _i that a code holds. The interleaving deals the bits out in
+		/// turn, so the first coordinates get what is left over: dim 3 gives 22, 21 and 21.
+		/// </summary>
+		private int CoordBits(int _i) {
+			int res = m_Bits/m_dim;
+			if (_i < m_Bits%m_dim) res++;
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the middle of the cell that the code _v stands for.
+		/// </summary>
 		private double[] Expand(ulong _v) {
 			var res = new double[m_dim];
-			double w = 0.5;
-			ulong mask = MAXBIT;
-			int cnt = 0;
-			while(mask!=0) {
-				if ((_v & mask) != 0) res[cnt] += w;
-				mask >>= 1;
-				cnt++;
-				if (cnt == m_dim) { cnt=0; w/=2; }
+			for (int i = 0; i < m_dim; i++) {
+				double w = 0.5;
+				ulong mask = MAXBIT >> i;
+				for (int n = CoordBits(i); n > 0; n--) {
+					if ((_v & mask) != 0) res[i] += w;
+					mask >>= m_dim;
+					w /= 2;
+				}
+				// w is now half the width of the cell, so this goes from its lowest corner to its
+				// middle. A coordinate that has no bits in the code ends at 0.5.
+				res[i] += w;
 			}
 			return res;
 		}
@@ -76,6 +107,12 @@
 			if (m_np == MAX_NP) return;
 			m_Arr[m_np++] = Pack(_pt);
 		}
+
+		/// <summary>
+		/// Returns the middle of the code cell found at the densest spot, or null if there are no
+		/// points. _xdens is the density of the area the search starts from, in points per unit
+		/// volume; that area is never taken to be smaller than one code cell.
+		/// </summary>
 		public double[] GetBestArea(out double _xdens) {
 			_xdens = 0;
 			if (m_np == 0) return null;
@@ -93,8 +130,9 @@
 			for (int i = _np; i < m_np; i++) bits = Math.Min(bits, m_Arr[i]^m_Arr[i-_np]);
 			_rank = 0;
 			// _rank is the longest prefix shared by all points of some window, which is a cell of
-			// volume 2^-rank, so _xdens counts points per unit volume.
-			for (ulong mask = MAXBIT; mask!=0 && (bits & mask)==0; mask >>= 1) _rank++;
+			// volume 2^-rank, so _xdens counts points per unit volume. Equal codes agree in all 64
+			// bits, but only the m_Bits in use say where the points are, so the count ends there.
+			for (ulong mask = MAXBIT; _rank<m_Bits && (bits & mask)==0; mask >>= 1) _rank++;
 			bits = InvMask(bits);
 		
 			_ms = _me = 0;
